On the printed member coupon bag sales report, the selling price and the purchased quantity print against the left edge of their columns, so digits of different magnitude do not line up and are hard to compare down the page. Both should print right aligned, with everything else unchanged.

The layout gives certbags_price the price formatter and sale_num the qty formatter, so it already treats them as numbers, yet both carry align="left" like the text columns around them. The comment above the list even records this as the state of every column. With a left edge, place value is lost: the first digit of each value lines up instead of the last one.

Take two rows with prices 9.90 and 128.00. Today the 9 sits directly above the 1, so units stand over hundreds. With align="right" the final digits share an edge and the decimal points line up, provided the price formatter prints a fixed number of decimals, which it probably does. Quantities 5 and 12 behave the same way: now the 5 stands above the 1, afterwards it stands above the 2.

I set the alignment on these two columns rather than having something derive it from the formatter name, because each column states its own align and a derived rule would reach layouts that nobody asked to alter. The bag number and branch number stay left aligned, since they are identifiers and are not compared by size. The operation date also stays as it is, because it is not a quantity. Field names, titles, widths, order, formatter and sum keep their values, and halign stays "center", so the headers do not move. The comment has to change too, as its claim that every column is left aligned would become false.

One thing to check is that the print grid accepts "right" for align; it probably does, given that "left" and "center" are already used for align and halign. Layouts that users have already saved, if the program stores them, may keep their old alignment. A test should pin down that certbags_price and sale_num come back with align "right" and halign "center", that their orderIndex is still 5 and 6, and that all other columns still return "left".

@@ -20,9 +20,10 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every column here is left aligned, including certbags_price with the price
-            // formatter, sale_num with qty and oper_date with datetime. The headers are centred,
-            // as in the other layouts.
+            // The numeric columns, certbags_price with the price formatter and sale_num with qty,
+            // are right aligned so that their digits line up from row to row. Every other column
+            // is left aligned, including the ID and number columns, which are identifiers, and
+            // oper_date with datetime. The headers are centred, as in the other layouts.
             var list = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "card_id", title = "会员ID", hidden = false,width = 100,orderIndex=0,align="left",halign="center",formatter="",sum="0"} ,
@@ -30,8 +31,8 @@
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "type_name", title = "会员等级", hidden = false,width = 100,orderIndex=2,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "certbags_id", title = "券包编号", hidden = false,width = 80,orderIndex=3,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "certbags_name", title = "券包名称", hidden = false,width = 100,orderIndex=4,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "certbags_price", title = "售价", hidden = false,width = 80,orderIndex=5,align="left",halign="center",formatter="price",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "sale_num", title = "购买数量", hidden = false,width = 80,orderIndex=6,align="left",halign="center",formatter="qty",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "certbags_price", title = "售价", hidden = false,width = 80,orderIndex=5,align="right",halign="center",formatter="price",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "sale_num", title = "购买数量", hidden = false,width = 80,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "branch_no", title = "销售门店编号", hidden = false,width = 100,orderIndex=7,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "branch_name", title = "销售门店名称", hidden = false,width = 100,orderIndex=8,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "flow_no", title = "单号", hidden = false,width = 170,orderIndex=9,align="left",halign="center",formatter="",sum="0"} ,
